The random helpers for picking one element and for shuffling always draw from Unity's global random state. A caller cannot make a draw repeat, for example to replay a shuffled deck from a stored seed or to test code that picks at random. Such a caller also cannot keep its draws apart from everything else that consumes the shared state. These helpers should optionally accept a caller-supplied random source and use it for every draw they make. Existing calls that pass nothing must behave exactly as they do now.

Three members in this class make random choices. `RandomOne` turns the source into a list and returns `list[UnityEngine.Random.Range(0, list.Count)]`, or `default(T)` when the list is empty. The in-place `Shuffle` over an `IList<T>` is a Fisher–Yates loop that draws `UnityEngine.Random.Range(0, i + 1)` for each `i` from the end down to 1. The `IEnumerable<T>` overload of `Shuffle` copies the source with `ToList` and calls the in-place version on that copy. All three read the engine's single global generator. Nothing in their signatures lets a caller choose a different one.

That causes problems in two cases. The first is reproducibility. A shuffled order or a pick cannot be recreated from a seed, because the only way to seed is to reseed the global generator, and that disturbs every other consumer. The second is isolation. Any other code that draws from the shared generator between two calls shifts what these helpers return, so one sequence of draws cannot be kept stable by itself. There is also a probable third case. The engine's random API is likely meant for the main thread, while a plain `System.Random` can be used from anywhere the caller likes.

I want each of the three to take an optional `System.Random`. When the caller passes one, every draw comes from it. When the caller passes nothing, the helper calls `UnityEngine.Random.Range` exactly as it does now. A default of `null` keeps every present call valid. Calls such as `items.RandomOne()`, `list.Shuffle()` and `source.Shuffle()` compile unchanged and pick the same overloads, because both `Shuffle` overloads gain the same optional parameter in the same position.

There is another route: a second set of overloads taking an `int` seed. I am not taking it. Creating a fresh generator from a seed on every call would make two consecutive shuffles with the same seed identical, which is rarely what someone replaying a sequence wants. A caller who owns one generator and passes it along gets a deterministic stream over many calls, and that is the useful unit. Passing the generator is also more general, because a seed-based call can always be written as `new System.Random(seed)` at the call site.

The two kinds of generator have to agree on their bounds. For integers, `UnityEngine.Random.Range(min, max)` excludes `max`, and `System.Random.Next(maxValue)` also excludes `maxValue`, returning values from 0 up to but not including it. A small private helper taking the optional generator and a count can return `UnityEngine.Random.Range(0, count)` when the generator is null and `random.Next(count)` otherwise. With that, `RandomOne` asks for an index below `list.Count`, and the shuffle asks for one below `i + 1`. Both keep exactly the ranges they have today. Inlining a null check at each call site would repeat the same branch twice and invite the two copies to drift apart on bounds.

In the `IEnumerable<T>` overload the copy is a `List<T>`. For `list.Shuffle(random)` the compiler picks the `IList<T>` overload as the more specific match, just as it picks it for the present `list.Shuffle()`. So the copy is still shuffled in place and then returned, and the generator is forwarded instead of dropped.

The file already refers to the engine type as `UnityEngine.Random` in full and imports only `System` among the namespaces that define a `Random`. In that scope a bare `Random` would already mean `System.Random`. I still spell it `System.Random` in the new signatures so that a reader next to `UnityEngine.Random` never has to work out which one is meant. No new `using` is needed.

Some edge cases follow from the present lines. `RandomOne` on an empty source still returns `default(T)` before any draw, so a supplied generator is not advanced at all in that case. That is worth stating, because a caller replaying a stream should know that empty picks consume nothing. The in-place shuffle of a list with zero or one element does not enter its loop, so again nothing is drawn. For a list of n elements the shuffle makes exactly n − 1 draws, one per `i` from `n - 1` down to 1, each from a range of `i + 1` values. That fixed count keeps a shared generator's stream predictable across calls.

Take a concrete case: the list a, b, c, shuffled with `new System.Random(7)`. Under the present lines the caller cannot pass the generator at all, and the order depends on whatever state the global generator is in. Under the new lines the shuffle draws `Next(3)` for `i = 2` and then `Next(2)` for `i = 1`. Repeating the call with another `new System.Random(7)` gives the same two draws and therefore the same order, every time. Meanwhile `UnityEngine.Random` is not touched, so other code relying on it sees no difference.

Now `RandomOne` on the same three-element list with a shared generator. Each call consumes one `Next(3)`. If a caller seeds one generator, calls `RandomOne` twice and then `Shuffle` once, the whole sequence of results is fixed by that seed: two draws for the picks, followed by two for the shuffle. Without a generator, the same three calls draw from the global state exactly as before.

`System.Random` is not safe to share across threads. I will leave that to the caller, as the framework does, and not add locking. The helpers hold no generator of their own. They only use the one they are given, and the default path is unchanged.

The doc comments need to change along with the signatures. `RandomOne` still says it returns a uniformly random element or the default, which remains true. It should also say that a given generator is drawn from and that otherwise the engine's generator is used. The in-place `Shuffle` comment and the copying overload's comment ("the source is left as it is") should mention the new argument. The copying overload keeps its promise about the source, since it still shuffles only its own `ToList` copy. The new private helper gets a short summary that states the exclusive upper bound, because that bound is the point of agreement between the two generators.

A test should pin down four things. Two generators built from the same seed must give identical `RandomOne` results and identical shuffled orders for the same input. The copying `Shuffle` must leave its source untouched and return a permutation of it. Over many seeds, every index must appear, including 0 and `Count - 1`, and no result may fall outside the list, which guards the exclusive bound on both paths. Finally, an empty source with a generator must return the default value without advancing the generator. That last point can be checked by comparing that generator's next value with a freshly seeded twin.

@@ -27,23 +27,37 @@
 
 	/// <summary>
 	/// A uniformly random element, or the default value when there is none.
+	/// Draws from random when one is given, so a seeded System.Random repeats the same picks;
+	/// otherwise from UnityEngine.Random. An empty source draws nothing.
 	/// </summary>
-	public static T RandomOne<T>(this IEnumerable<T> source)
+	public static T RandomOne<T>(this IEnumerable<T> source, System.Random random = null)
 	{
 		var list = source as IList<T> ?? source.ToList();
 		if (list.Count == 0)
 			return default(T);
-		return list[UnityEngine.Random.Range(0, list.Count)];
+		return list[NextIndex(random, list.Count)];
 	}
 
 	/// <summary>
-	/// Shuffles the list in place.
+	/// An index from 0 up to but not including count, from random when one is given and from
+	/// UnityEngine.Random otherwise; both treat the upper bound as exclusive.
 	/// </summary>
-	public static void Shuffle<T>(this IList<T> list)
+	private static int NextIndex(System.Random random, int count)
+	{
+		if (random == null)
+			return UnityEngine.Random.Range(0, count);
+		return random.Next(count);
+	}
+
+	/// <summary>
+	/// Shuffles the list in place, drawing from random when one is given and from
+	/// UnityEngine.Random otherwise. A list of n elements takes n - 1 draws.
+	/// </summary>
+	public static void Shuffle<T>(this IList<T> list, System.Random random = null)
 	{
 		for (int i = list.Count - 1; i > 0; i--)
 		{
-			int j = UnityEngine.Random.Range(0, i + 1);
+			int j = NextIndex(random, i + 1);
 			T value = list[i];
 			list[i] = list[j];
 			list[j] = value;
@@ -51,12 +65,13 @@
 	}
 
 	/// <summary>
-	/// A shuffled copy; the source is left as it is.
+	/// A shuffled copy; the source is left as it is. Draws from random when one is given and
+	/// from UnityEngine.Random otherwise, as the in-place shuffle does.
 	/// </summary>
-	public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source)
+	public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source, System.Random random = null)
 	{
 		var list = source.ToList();
-		list.Shuffle();
+		list.Shuffle(random);
 		return list;
 	}
 
